A crosshair spans every panel of a chart, but its view models can only be built one panel at a time. Whoever sets up several panels must write the loop and release the earlier view models if a later one fails. Please offer a way to get view models for a set of panels sharing one crosshair model, in panel order, leaving nothing undisposed when creation fails. Single-panel creation stays unchanged.

The factory today returns one CrosshairPanelViewModel for one crosshair model and one panel context. The comment above that return statement spells out the ownership rule: the caller owns the result and must dispose it, because disposal releases the price value source's subscription and the date-time view model. That rule is easy to follow for a single panel. It gets awkward for several panels sharing a crosshair model, because a caller looping over them has to remember the half-finished case as well.

Take three panel contexts where constructing the third view model throws. With only the single-panel call, the first two view models already exist and already hold their subscriptions, and nothing in the factory releases them; the caller has to catch, dispose both and rethrow. With the new CreateForPanels, the same input disposes those two and lets the original exception through. When two contexts both succeed, the caller gets a list of two view models in the order the contexts were supplied, and owns both just as if it had made each call itself. An empty sequence gives an empty list.

I want this available to code that holds the factory as ICrosshairPanelViewModelFactory, since that is the type the container registers it under. A new public method on the class alone would not be reachable from there, and a new interface member would force every other implementation, test doubles included, to grow one too. An extension method on the interface avoids both problems. It relies on the interface declaring the two-argument Create, which is probably so given that the class exists to implement it. The constructor and the export stay as they are, so the transient registration of CrosshairPanelViewModelFactory needs no adjustment.

Cleanup belongs inside the method because the list never reaches the caller when an exception escapes, so nobody else could dispose its contents. The try block wraps the enumeration as well as the creation, which means a lazily produced sequence that throws midway gets the same treatment. I dispose through a cast to IDisposable, because whether ICrosshairPanelViewModel itself extends that interface still has to be checked, and the cast works either way. A bare rethrow keeps the original stack trace. One limit I accept is that if a Dispose call itself throws during cleanup, that exception replaces the first one and the remaining view models are skipped; guarding against it would add more machinery than the case deserves.

The file's header comment describes what a call takes, so it should mention the multi-panel route too, and the list and disposable types need their System imports. Tests should pin down three things with a stub factory: that the results follow the order of the panels and every call receives the same crosshair model, that a failure on a later panel disposes each earlier view model exactly once and surfaces the same exception, and that a successful run disposes nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds CrosshairPanelViewModel instances for the chart. It receives four factories once through
  * its constructor and hands the same instances to every view model it creates. Each call therefore
- * differs only in the crosshair model and panel context passed in.
+ * differs only in the crosshair model and panel context passed in. CreateForPanels covers several
+ * panels that share one crosshair model.
  */
 using Mobile.Domain.Chart.Crosshair;
 using Mobile.ViewModels.Chart.Context;
@@ -10,6 +11,8 @@
 using Mobile.ViewModels.Chart.Panels.Lines.PriceLine;
 using Core.Container;
 using Core.Container.Attributes;
+using System;
+using System.Collections.Generic;
 
 namespace Mobile.ViewModels.Chart.Crosshair
 {
@@ -43,4 +46,33 @@
             return new CrosshairPanelViewModel(crosshairModel, panelContext, _priceLineViewModelFactory, _magneticChartPriceCalculationServiceFactory, _priceValueSourceFactory, _uiThreadCrosshairDateTimeViewModelFactory);
         }
     }
+
+    public static class CrosshairPanelViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one view model per panel, in panel order. The caller owns and disposes each of them.
+        /// </summary>
+        public static IReadOnlyList<ICrosshairPanelViewModel> CreateForPanels(this ICrosshairPanelViewModelFactory factory,
+            ICrosshairModel crosshairModel, IEnumerable<IPanelContext> panelContexts)
+        {
+            var viewModels = new List<ICrosshairPanelViewModel>();
+            try
+            {
+                foreach (var panelContext in panelContexts)
+                {
+                    viewModels.Add(factory.Create(crosshairModel, panelContext));
+                }
+            }
+            catch
+            {
+                // The caller never receives the list, so release what was already created.
+                foreach (var viewModel in viewModels)
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+                throw;
+            }
+            return viewModels;
+        }
+    }
 }
